The two tests that aim a piece with the mouse each spell out the same press, step, drag, wait, release and step sequence by hand. The only differences are the drag offset, the hold time and what is checked while the aim is held. Spelled out twice, the two copies can drift apart, and the assertions are buried in event plumbing. The tests should read as one drag gesture with its checks, and assert exactly what they assert today.

Both PressAimsAndReleaseKicksAwayFromTheMouse and PuckInAWaitingPiecesZoneGivesItThePuck drive the same mouse gesture. Each calls Engine.Mouse(at, true), then Engine.Step(), then Engine.Mouse(at + offset, true), then Engine.Run for a hold time. Next come the assertions about the held state, then Engine.Mouse(at + offset, false) and a final Engine.Step(). The offset is written out twice in each test, once for the held move and once for the release. A later edit that changes one occurrence and not the other would release at a different point from where the aim was checked. The gesture is the real subject here, yet the reader has to work it out from six engine calls around the assertions.

I will fold the sequence into one static helper next to Match and AssertAt. It takes the press point, the drag offset, the hold time and an Action to run while the button is still down. The checks in the middle are what make a plain press-and-release helper unsuitable. The arrow rotation and scale, and the puck position, are only meaningful between the held move and the release. I considered two helpers, one to press and drag and one to release. That would still leave the offset written twice at each call site, so the callback is the better fit. Action already comes from System, which the file imports.

Ordering has to stay exactly as it is. The callback runs after Engine.Run(hold) and before the release, and the release still goes to at + by followed by one Engine.Step(). So the velocity assertions that follow still see the kick applied. For the first test, the values are at with offset (-1, 0) and hold 0.5. The held checks still find pricel active, rotated to 270 and scaled to 0.6 * (1/1.4). After the release, velocity.x is still power/3 * 110 * (power/3), about 56.1. For the puck test, the values are offset (-0.5, 0) and hold 0.3. The puck is still checked at at.x + 0.8 while held, and velocity.x is 110 after the release.

The lambdas capture locals. In both tests `scene` is reassigned later in the method. That is harmless, because Drag invokes the callback synchronously before it returns, so the captured `piece`, `at` and `scene` are still the values from the first match. No assertion is dropped or loosened. The comments describing the drag move with the calls, and no comment becomes false. I add a summary on the helper in the style of the one on AssertAt.

Nothing outside this test class calls these private helpers, so names elsewhere are unaffected. The other engine uses, Host.Click and GameScene.Kick, stay as they are. They are not this gesture.

@@ -25,6 +25,21 @@
     {
         Assert.Equal(x, c.transform.localPosition.x, 3);
         Assert.Equal(y, c.transform.localPosition.y, 3);
+    }
+
+    /// <summary>
+    /// Presses the mouse at a point, drags it by the offset while held and waits, runs the checks
+    /// meant for the held aim, then releases at the dragged point and steps once.
+    /// </summary>
+    static void Drag(Vector2 at, Vector2 by, float hold, Action whileHeld)
+    {
+        Engine.Mouse(at, true);
+        Engine.Step();
+        Engine.Mouse(at + by, true);
+        Engine.Run(hold);
+        whileHeld();
+        Engine.Mouse(at + by, false);
+        Engine.Step();
     }
 
     [Fact]
@@ -62,15 +77,12 @@
         Vector2 at = piece.transform.position;
         // Press on the piece, then drag one unit left while held; the aim arrow turns to 270
         // degrees and its length is 0.6 times 1/1.4.
-        Engine.Mouse(at, true);
-        Engine.Step();
-        Engine.Mouse(at + new Vector2(-1, 0), true);
-        Engine.Run(0.5f);
-        Assert.True(piece.pricel.activeSelf);
-        Assert.Equal(270, piece.pricel.transform.rotation.eulerAngles.z, 2);
-        Assert.Equal(0.6f * (1 / 1.4f), piece.pricel.transform.localScale.y, 3);
-        Engine.Mouse(at + new Vector2(-1, 0), false);
-        Engine.Step();
+        Drag(at, new Vector2(-1, 0), 0.5f, () =>
+        {
+            Assert.True(piece.pricel.activeSelf);
+            Assert.Equal(270, piece.pricel.transform.rotation.eulerAngles.z, 2);
+            Assert.Equal(0.6f * (1 / 1.4f), piece.pricel.transform.localScale.y, 3);
+        });
 
         // One unit of drag gives power 3/1.4, about 2.14; the speed is power/3 * 110 scaled again
         // by power/3, 0.714 * 110 * 0.714, about 56.1 along +x, away from the mouse.
@@ -218,15 +230,10 @@
 
         // The piece holds the puck ahead of it while aiming, and shoots at full power.
         Vector2 at = piece.transform.position;
-        Engine.Mouse(at, true);
-        Engine.Step();
-        Engine.Mouse(at + new Vector2(-0.5f, 0), true);
-        Engine.Run(0.3f);
         // Dragging half a unit left holds the puck 0.8 units to the right of the piece, away from
         // the mouse.
-        Assert.Equal(at.x + 0.8f, scene.puck.transform.position.x, 3);
-        Engine.Mouse(at + new Vector2(-0.5f, 0), false);
-        Engine.Step();
+        Drag(at, new Vector2(-0.5f, 0), 0.3f, () =>
+            Assert.Equal(at.x + 0.8f, scene.puck.transform.position.x, 3));
         // 110 is the base speed with no power/3 scaling, even with this short drag.
         Assert.Equal(110, piece.rig.velocity.x, 2);
 
